The cleanup dialog never shows when the _deleted_ folders were last cleaned. Both cleanup buttons record the time of a completed cleanup in the config, but the user cannot see it. Without it, the user cannot tell whether automatic cleanup at startup has ever run, or whether a manual cleanup is due.

The information area should show the date and time of the last cleanup. If none has been recorded, it should say that cleanup has not run yet. The line should update as soon as a cleanup finishes. The rest of the text must still fit without clipping.

Both cleanup handlers end the same way. After `Clean` or `CleanAll` returns, they set `_config.LastDeletedCleanup = DateTime.Now`, try to save the config and show a summary box. The stamp is also what the config keeps between runs. Automatic cleanup at startup probably reads it as well. The dialog itself never reads it. `UpdateInfo` builds `lblInfo.Text` from two things only: the root count and a fixed legend of the buttons. The no-roots branch shows a fixed two-line message. So the one value that says when cleanup last happened is written but never displayed.

The natural home for it is `lblInfo`, through `UpdateInfo`, since that label already carries status text. I add a small private helper that returns the whole line: a fixed prefix, then either the formatted stamp or a "not yet run" phrase. Both branches of `UpdateInfo` use it. In the roots branch it goes right after the count line and before the legend. In the no-roots branch it goes at the end of the message, so the user learns the last time even when there is nothing to search.

I do not know the exact declared type of `LastDeletedCleanup`. It is probably a `DateTime`, and it might be nullable, so the helper is written to work either way. It tests `_config.LastDeletedCleanup > DateTime.MinValue`. For a plain `DateTime` left at its default this is false, and for a null nullable the lifted comparison is also false, so both read as "not run yet". The date is formatted with `string.Format("{0:dd.MM.yyyy HH:mm}", ...)`, which accepts either type without calling a member on a possibly nullable value. Calling `.ToString(format)` on the property would tie the code to one of the two types. The dots in that pattern are literal and the colon follows the culture's time separator, which suits Russian text.

Here are two values under the new lines. With a stamp of 14 March 2025 09:05, the second line of the label reads "Последняя очистка: 14.03.2025 09:05", and the legend follows. With no stamp recorded, it reads "Последняя очистка: ещё не выполнялась". Under the present lines, both cases show only "Папок для поиска: N" followed by the legend, with no hint of either.

The label has to refresh once a cleanup completes, or it would show a stale time until the dialog is reopened. The cleanup buttons deliberately keep the dialog open, so the user is likely to look at the label right after. In both handlers I call `UpdateInfo()` right after the stamp and the swallowed save, before the summary `MessageBox`. The label is then current while the summary box is up. Re-running `UpdateInfo` is harmless: it only reassigns the label text and the `Enabled` flags. Cleanup is reachable only when roots exist, so those flags stay true.

The refresh rests on the in-memory stamp, not on the save succeeding. That matches the existing comment saying the new timestamp lives in memory if the write fails, so the label shows what this session knows. When `Clean` or `CleanAll` throws, the handlers return before the stamp, and the label keeps the old time, which is correct. The same holds when the preview finds nothing or the user declines a confirmation.

Calling `UpdateInfo` a second time makes the comment on `_roots` false. It says the count is read only in `UpdateInfo`, "which runs once at construction". I reword it to say the method runs at construction and again after each completed cleanup, so the button state reflects the list as of the last of those calls. I also extend the summary of `UpdateInfo` to mention the last-cleanup line in both branches. The comments beside the stamp in each handler gain a sentence about the immediate refresh.

Layout needs care. `lblInfo` sits at Top 125 with Height 100, which ends at 225, twenty pixels above where the buttons start at Top 245. The roots branch already uses five lines at 9.5 pt Segoe UI, which is roughly 85 pixels. A sixth line would pass 100 and be clipped. I raise the label height to 120 and move all four buttons down to Top 265. I also raise the form height from 350 to 370, which keeps the same bottom margin under the buttons as today. Left positions, widths and the tab order from `Controls.AddRange` stay as they are.

I considered a separate label for the last-cleanup line. It would need its own slot in the layout and its own update path, and it would still push the buttons down. Folding the line into the text `UpdateInfo` already builds keeps one place responsible for the status area. I also considered showing how many days ago the cleanup ran. That needs date arithmetic on a value whose exact type I am not sure of, and the plain date and time already answer the question.

A test should cover three cases. First, with no stamp recorded, the label contains the "not yet run" phrase. Second, with a known stamp, it contains that stamp in dd.MM.yyyy HH:mm form. Third, after a confirmed cleanup, the label shows the new time before the summary box is dismissed. With an empty root list, the message still ends with the last-cleanup line and both cleanup buttons stay disabled. The existing legend wording, including its current spelling, is untouched.

@@ -37,7 +37,8 @@
         private readonly SyncConfig _config;
         /// <summary>
         /// Roots passed to every preview and cleanup call. Their count is read only in UpdateInfo,
-        /// which runs once at construction, so button state reflects the list as it was then.
+        /// which runs at construction and again after each completed cleanup, so button state
+        /// reflects the list as it was at the last of those calls.
         /// </summary>
         private readonly List<string> _roots;
         private readonly string _configPath;
@@ -59,7 +60,7 @@
         private void InitializeComponent()
         {
             Text = "\u041E\u0447\u0438\u0441\u0442\u043A\u0430 \u043A\u043E\u0440\u0437\u0438\u043D\u044B";
-            Width = 670; Height = 350;
+            Width = 670; Height = 370;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -93,31 +94,31 @@
 
             lblInfo = new Label
             {
-                Left = 15, Top = 125, Width = 580, Height = 100,
+                Left = 15, Top = 125, Width = 580, Height = 120,
                 ForeColor = SystemColors.GrayText,
             };
 
             btnSave = new Button
             {
-                Text = "\u0421\u043E\u0445\u0440\u0430\u043D\u0438\u0442\u044C", Left = 105, Top = 245, Width = 120, Height = 30,
+                Text = "\u0421\u043E\u0445\u0440\u0430\u043D\u0438\u0442\u044C", Left = 105, Top = 265, Width = 120, Height = 30,
             };
             btnSave.Click += BtnSave_Click;
 
             btnCleanByRule = new Button
             {
-                Text = "\u041E\u0447\u0438\u0441\u0442\u0438\u0442\u044C \u043F\u043E \u043F\u0440\u0430\u0432\u0438\u043B\u0443", Left = 235, Top = 245, Width = 160, Height = 30,
+                Text = "\u041E\u0447\u0438\u0441\u0442\u0438\u0442\u044C \u043F\u043E \u043F\u0440\u0430\u0432\u0438\u043B\u0443", Left = 235, Top = 265, Width = 160, Height = 30,
             };
             btnCleanByRule.Click += BtnCleanByRule_Click;
 
             btnCleanAll = new Button
             {
-                Text = "\u041E\u0447\u0438\u0441\u0442\u0438\u0442\u044C \u0432\u0441\u0451", Left = 405, Top = 245, Width = 120, Height = 30,
+                Text = "\u041E\u0447\u0438\u0441\u0442\u0438\u0442\u044C \u0432\u0441\u0451", Left = 405, Top = 265, Width = 120, Height = 30,
             };
             btnCleanAll.Click += BtnCleanAll_Click;
 
             btnCancel = new Button
             {
-                Text = "\u041E\u0442\u043C\u0435\u043D\u0430", Left = 535, Top = 245, Width = 70, Height = 30,
+                Text = "\u041E\u0442\u043C\u0435\u043D\u0430", Left = 535, Top = 265, Width = 70, Height = 30,
             };
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 
@@ -147,15 +148,17 @@
         }
 
         /// <summary>
-        /// With no roots there is nothing to search, so only Save stays usable. Otherwise all three
-        /// action buttons are enabled, and the label shows the root count followed by a legend of
-        /// the buttons.
+        /// With no roots there is nothing to search, so only Save stays usable, and the message
+        /// ends with the time of the last cleanup. Otherwise all three action buttons are enabled,
+        /// and the label shows the root count, the time of the last cleanup and a legend of the
+        /// buttons. Runs at construction and again after each completed cleanup.
         /// </summary>
         private void UpdateInfo()
         {
             if (_roots.Count == 0)
             {
-                lblInfo.Text = "\u041D\u0435\u0442 \u0438\u0437\u0432\u0435\u0441\u0442\u043D\u044B\u0445 \u043F\u0430\u043F\u043E\u043A \u0434\u043B\u044F \u043E\u0447\u0438\u0441\u0442\u043A\u0438.\n\u0414\u043E\u0431\u0430\u0432\u044C\u0442\u0435 \u043F\u0430\u0440\u044B \u0441\u0438\u043D\u0445\u0440\u043E\u043D\u0438\u0437\u0430\u0446\u0438\u0438 \u0438\u043B\u0438 \u043E\u0442\u0441\u043B\u0435\u0436\u0438\u0432\u0430\u0435\u043C\u044B\u0435 \u0444\u0430\u0439\u043B\u044B.";
+                lblInfo.Text = "\u041D\u0435\u0442 \u0438\u0437\u0432\u0435\u0441\u0442\u043D\u044B\u0445 \u043F\u0430\u043F\u043E\u043A \u0434\u043B\u044F \u043E\u0447\u0438\u0441\u0442\u043A\u0438.\n\u0414\u043E\u0431\u0430\u0432\u044C\u0442\u0435 \u043F\u0430\u0440\u044B \u0441\u0438\u043D\u0445\u0440\u043E\u043D\u0438\u0437\u0430\u0446\u0438\u0438 \u0438\u043B\u0438 \u043E\u0442\u0441\u043B\u0435\u0436\u0438\u0432\u0430\u0435\u043C\u044B\u0435 \u0444\u0430\u0439\u043B\u044B.\n" +
+                    LastCleanupText();
                 btnSave.Enabled = true;
                 btnCleanByRule.Enabled = false;
                 btnCleanAll.Enabled = false;
@@ -165,6 +168,7 @@
             btnCleanByRule.Enabled = true;
             btnCleanAll.Enabled = true;
             lblInfo.Text = "\u041F\u0430\u043F\u043E\u043A \u0434\u043B\u044F \u043F\u043E\u0438\u0441\u043A\u0430: " + _roots.Count + "\n" +
+                LastCleanupText() + "\n" +
                 "\u00AB\u0421\u043E\u0445\u0440\u0430\u043D\u0438\u0442\u044C\u00BB \u2014 \u0417\u0430\u043F\u0443\u0441\u043A\u0430\u0435\u0442 \u043F\u0440\u0430\u0432\u0438\u043B\u043E,\n" +
                 "\u043E\u0447\u0438\u0441\u043A\u0430 \u0431\u0443\u0434\u0435\u0442 \u0430\u0432\u0442\u043E\u043C\u0430\u0442\u0438\u0447\u0435\u0441\u043A\u0438 \u043F\u043E\u0432\u0442\u043E\u0440\u044F\u0442\u0441\u044F \u0447\u0435\u0440\u0435\u0437 \u0432\u044B\u0431\u0440\u0430\u043D\u043D\u044B\u0439 \u043F\u0435\u0440\u0438\u043E\u0434 \u0432\u0440\u0435\u043C\u0435\u043D\u0438\n" +
                 "\u00AB\u041E\u0447\u0438\u0441\u0442\u0438\u0442\u044C \u043F\u043E \u043F\u0440\u0430\u0432\u0438\u043B\u0443\u00BB \u2014 \u0420\u0430\u0437\u043E\u0432\u043E \u0443\u0434\u0430\u043B\u0438\u0442 \u043F\u0430\u043F\u043A\u0438 \u0441\u0442\u0430\u0440\u0448\u0435 \u0443\u043A\u0430\u0437\u0430\u043D\u043D\u043E\u0433\u043E \u0441\u0440\u043E\u043A\u0430.\n" +
@@ -256,9 +260,11 @@
             }
 
             // The timestamp is set only after Clean returns. A failed save here is ignored so the
-            // summary still appears, and the new timestamp then lives only in memory.
+            // summary still appears, and the new timestamp then lives only in memory. The label is
+            // refreshed right away so it shows the new time while the summary box is open.
             _config.LastDeletedCleanup = DateTime.Now;
             try { _config.Save(_configPath); } catch { }
+            UpdateInfo();
 
             string msg = "\u041E\u0447\u0438\u0441\u0442\u043A\u0430 \u0437\u0430\u0432\u0435\u0440\u0448\u0435\u043D\u0430.\n\n" +
                 "\u0423\u0434\u0430\u043B\u0435\u043D\u043E \u043F\u0430\u043F\u043E\u043A: " + result.FoldersDeleted + "\n" +
@@ -342,9 +348,10 @@
             }
 
             // As in the rule-based path, a failed save is swallowed so the completion message is
-            // still shown.
+            // still shown, and the label is refreshed to show the new time.
             _config.LastDeletedCleanup = DateTime.Now;
             try { _config.Save(_configPath); } catch { }
+            UpdateInfo();
 
             string msg = "\u041F\u043E\u043B\u043D\u0430\u044F \u043E\u0447\u0438\u0441\u0442\u043A\u0430 \u0437\u0430\u0432\u0435\u0440\u0448\u0435\u043D\u0430.\n\n" +
                 "\u0423\u0434\u0430\u043B\u0435\u043D\u043E \u043F\u0430\u043F\u043E\u043A: " + result.FoldersDeleted + "\n" +
@@ -354,6 +361,21 @@
             MessageBox.Show(msg, "\u0413\u043E\u0442\u043E\u0432\u043E", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Logger.LogInfo("Полная очистка _deleted_: удалено=" + result.FoldersDeleted +
                 ", освобождено=" + result.BytesFreed + " байт, ошибок=" + result.Errors);
+        }
+
+        /// <summary>
+        /// Describes when _deleted_ folders were last removed, for the info label. A stamp that
+        /// was never set reads as "not yet run".
+        /// </summary>
+        private string LastCleanupText()
+        {
+            string prefix = "\u041F\u043E\u0441\u043B\u0435\u0434\u043D\u044F\u044F \u043E\u0447\u0438\u0441\u0442\u043A\u0430: ";
+            // The comparison is false for an unset stamp, so that case falls through to the
+            // "not yet run" text. string.Format keeps the formatting independent of the exact
+            // property type.
+            if (_config.LastDeletedCleanup > DateTime.MinValue)
+                return prefix + string.Format("{0:dd.MM.yyyy HH:mm}", _config.LastDeletedCleanup);
+            return prefix + "\u0435\u0449\u0451 \u043D\u0435 \u0432\u044B\u043F\u043E\u043B\u043D\u044F\u043B\u0430\u0441\u044C";
         }
 
         /// <summary>
